Looking up a data type category by the prefix "dom" returns null, as if the prefix were unknown, although the Domains category exists and is returned for domain data types. The cause is that the category set is written out separately for each kind of lookup, and the two have drifted apart. Please make every default category reachable by its own prefix, and let each category state which data types belong to it, so both lookups follow from the same definitions. Apart from "dom", every prefix and every data type must give the result it gives today.

The gap shows when I compare the definitions with the prefix lookup. DefaultCategories defines seven categories, and DOMAIN is one of them, with the prefix "dom". The prefix map in CategoryHelper is written out by hand and has six entries: BASIC, EXTENDED, SDT, GENTYPE, EXTOBJ and BUSCOMP. DOMAIN is absent, and the comment above the map says so outright: "dom" returns null just like an unknown prefix.

The data type lookup does know the category. It is a chain of comparisons on eDBType, and GX_DOM_REF returns Basics.DOMAIN. So a caller can get a category from a data type, read its Prefix, hand that prefix back to the other overload and receive null. For the other six categories the same round trip works. That is the inconsistency I want gone.

The cause is duplication. What a category is called and which flags it has sits in its definition, which data types belong to it sits in the comparison chain, and whether its prefix is known sits in the map. Introducing a category means touching three places, and nothing complains when one is forgotten. DOMAIN looks like exactly that kind of omission.

The smallest repair is a seventh entry in the map. It would cure "dom", but it leaves three lists to be kept in step by memory, and the next category can fall into the same hole. I prefer to let the category carry its own data types and have both lookups walk one list of categories. Then a category in that list is found by its prefix without further work, and by its data types as soon as its definition names them.

Another tempting route is to reuse BaseType, since a category already has flags there. That does not work as a membership test. SDT combines Structured, StructuredLevel and BusinessComponent, while BUSCOMP is BusinessComponent alone, so a business component would match both and the answer would depend on order. The eDBType values in the existing chain do not overlap between categories, which makes them the right thing to attach to each definition.

For the constructor I add a trailing params array of eDBType. Existing source that passes three arguments still compiles and yields a category with no data types. Assemblies built against the old three-argument signature do need rebuilding, which is probably what happens anyway when the solution is built as a whole. The class promises immutability, so the constructor copies the array into a private list; a caller who keeps the array and changes it later cannot alter the category. The membership question itself becomes a small internal method, because only CategoryHelper needs to ask it.

BASIC deliberately names no data types. It is the fallback, and listing its members would mean enumerating every remaining eDBType value and keeping that list current. With an empty list it never matches during the walk, and the unchanged final return of Basics.BASIC still answers for everything no category claims. EXTENDED takes GX_USRDEFTYP, SDT takes GX_SDT, EXTOBJ takes GX_EXTERNAL_OBJECT, BUSCOMP takes both GX_BUSCOMP and GX_BUSCOMP_LEVEL, DOMAIN takes GX_DOM_REF and GENTYPE takes GENERICTYPE, which is precisely what the chain says now.

The list of all categories needs some care. The static fields are public and not readonly, so other code could in principle assign to them, and the comparison chain reads the field at the moment of the call. If I stored the list in another static field, it would freeze the instances and would also depend on being initialised after the fields it refers to. A property that builds a fresh array on each access avoids both problems. It costs one short allocation per data type lookup, which I accept for seven elements.

Take "dom" through the prefix overload. At present the map is built with six keys, TryGetValue finds nothing and the method returns null. Afterwards the map is filled from all seven categories, "dom" is among the keys, and the DOMAIN instance comes back. An unknown string such as "xyz" misses in both versions and still returns null, and a null prefix still reaches TryGetValue and throws ArgumentNullException, because I leave that call alone.

Now take GX_BUSCOMP_LEVEL through the data type overload. Today the first two comparisons fail and the third, which accepts either business component value, returns Basics.BUSCOMP. Under the new walk BASIC, EXTENDED, SDT and EXTOBJ each decline, BUSCOMP finds the value in its list and is returned. It is the same instance, which matters to anyone comparing references. The order of the walk has no influence on the answer, since no data type is named by two categories.

One detail in the chain goes away with it. The GX_USRDEFTYP branch fetches an ObjectTypeCategoryAttribute through TypeInformation.GetAttribute into a local called accidentProne and then ignores it, returning Basics.EXTENDED regardless. The result therefore does not depend on the attribute, and I see no reason to carry the call into the new form. It is probably a plain metadata read; that it has no side effect somebody counts on still has to be checked.

Building the prefix map keeps its lazy shape. I fill a local dictionary first and assign the static field only when it is complete, so another thread cannot pick up a half-filled map, which is also how the collection initialiser behaves. I use Add instead of the indexer so that two categories sharing a prefix fail loudly on the first lookup. The seven current prefixes, bas, ext, sdt, exo, bc, dom and typ, are all different, so nothing throws today.

Callers need no adjustment. AttCustomType and PropertiesGenexusType ask for a category by data type, and ElderenType both does that and wraps the individual static fields, all of which keep their names and values. A test should pin down that every category comes back for its own Prefix, with "dom" as the case that fails now, that each of the seven listed eDBType values maps to its category, that a type nobody claims gives BASIC, and that an unknown prefix still gives null. The comments that speak of three values and six categories have to change too, or they would describe the old behaviour.

@@ -1,6 +1,6 @@
 /*
  * Groups data types into display categories, each with a description, a short prefix and the
- * ObjectBaseTypeValue flags it covers. DefaultCategories holds the fixed instances. CategoryHelper
+ * ObjectBaseTypeValue flags and eDBTypes it covers. DefaultCategories holds the instances. CategoryHelper
  * picks one of them either from an eDBType or from a prefix string, the latter through a
  * dictionary built on first use.
  */
@@ -12,19 +12,22 @@
 namespace Jalnora.Elderen.Common.CustomTypes
 {
     /// <summary>
-    /// Immutable: all three values are set once by the constructor and exposed read-only.
+    /// Immutable: all values are set once by the constructor. The data types are optional; a
+    /// category without any, like BASIC, is never matched by data type.
     /// </summary>
     public class DataTypeCategory
     {
         private readonly string m_description;
         private readonly string m_prefix;
         private readonly ObjectBaseTypeValue m_baseType;
+        private readonly List<eDBType> m_dataTypes;
 
-        public DataTypeCategory(string description, string prefix, ObjectBaseTypeValue baseType)
+        public DataTypeCategory(string description, string prefix, ObjectBaseTypeValue baseType, params eDBType[] dataTypes)
         {
             m_description = description;
             m_prefix = prefix;
             m_baseType = baseType;
+            m_dataTypes = new List<eDBType>(dataTypes);
         }
 
         public string Description
@@ -41,21 +44,38 @@
         {
             get { return m_baseType; }
         }
+
+        /// <summary>
+        /// Tells whether the given data type was assigned to this category by its definition.
+        /// </summary>
+        internal bool Covers(eDBType dbType)
+        {
+            return m_dataTypes.Contains(dbType);
+        }
     }
 
     public class DefaultCategories
     {
         public static DataTypeCategory BASIC  = new DataTypeCategory("Basics", "bas", ObjectBaseTypeValue.Basic);
-        public static DataTypeCategory EXTENDED = new DataTypeCategory("Extended Types", "ext", ObjectBaseTypeValue.Extended);
+        public static DataTypeCategory EXTENDED = new DataTypeCategory("Extended Types", "ext", ObjectBaseTypeValue.Extended, eDBType.GX_USRDEFTYP);
         /// <summary>
         /// The structured category combines three flags, so it spans structured types, their levels
         /// and business components, while BUSCOMP covers business components alone.
         /// </summary>
-        public static DataTypeCategory SDT = new DataTypeCategory("Structured Data Types", "sdt", ObjectBaseTypeValue.Structured | ObjectBaseTypeValue.StructuredLevel | ObjectBaseTypeValue.BusinessComponent);
-        public static DataTypeCategory EXTOBJ = new DataTypeCategory("External Objects", "exo", ObjectBaseTypeValue.ExternalObject);
-        public static DataTypeCategory BUSCOMP = new DataTypeCategory("Business Components", "bc", ObjectBaseTypeValue.BusinessComponent);
-        public static DataTypeCategory DOMAIN = new DataTypeCategory("Domains", "dom", ObjectBaseTypeValue.Domain);
-        public static DataTypeCategory GENTYPE = new DataTypeCategory("Types", "typ", ObjectBaseTypeValue.GenericType);
+        public static DataTypeCategory SDT = new DataTypeCategory("Structured Data Types", "sdt", ObjectBaseTypeValue.Structured | ObjectBaseTypeValue.StructuredLevel | ObjectBaseTypeValue.BusinessComponent, eDBType.GX_SDT);
+        public static DataTypeCategory EXTOBJ = new DataTypeCategory("External Objects", "exo", ObjectBaseTypeValue.ExternalObject, eDBType.GX_EXTERNAL_OBJECT);
+        public static DataTypeCategory BUSCOMP = new DataTypeCategory("Business Components", "bc", ObjectBaseTypeValue.BusinessComponent, eDBType.GX_BUSCOMP, eDBType.GX_BUSCOMP_LEVEL);
+        public static DataTypeCategory DOMAIN = new DataTypeCategory("Domains", "dom", ObjectBaseTypeValue.Domain, eDBType.GX_DOM_REF);
+        public static DataTypeCategory GENTYPE = new DataTypeCategory("Types", "typ", ObjectBaseTypeValue.GenericType, eDBType.GENERICTYPE);
+
+        /// <summary>
+        /// Every category above, read from the fields on each access. CategoryHelper finds only the
+        /// categories listed here, so a new one has to be added.
+        /// </summary>
+        internal static IEnumerable<DataTypeCategory> All
+        {
+            get { return new DataTypeCategory[] { BASIC, EXTENDED, SDT, EXTOBJ, BUSCOMP, DOMAIN, GENTYPE }; }
+        }
     }
 
     public static class CategoryHelper
@@ -69,30 +89,10 @@
         /// </summary>
         public static DataTypeCategory GetCategory(eDBType dbType)
         {
-            if (dbType == eDBType.GX_SDT)
+            foreach (DataTypeCategory category in Basics.All)
             {
-                return Basics.SDT;
-            }
-            else if (dbType == eDBType.GX_DOM_REF)
-            {
-                return Basics.DOMAIN;
-            }
-            else if (dbType == eDBType.GX_BUSCOMP || dbType == eDBType.GX_BUSCOMP_LEVEL)
-            {
-                return Basics.BUSCOMP;
-            }
-            else if (dbType == eDBType.GX_USRDEFTYP)
-            {
-                ObjectTypeCategoryAttribute accidentProne = TypeInformation.GetAttribute<ObjectTypeCategoryAttribute>(dbType);
-                return Basics.EXTENDED;
-            }
-            else if (dbType == eDBType.GX_EXTERNAL_OBJECT)
-            {
-                return Basics.EXTOBJ;
-            }
-            else if (dbType == eDBType.GENERICTYPE)
-            {
-                return Basics.GENTYPE;
+                if (category.Covers(dbType))
+                    return category;
             }
 
             return Basics.BASIC;
@@ -100,20 +100,16 @@
 
         public static DataTypeCategory GetCategory(string prefix)
         {
-            // The prefix map is filled on the first call and reused afterwards. It holds six
-            // categories; DOMAIN is not among them, so "dom" returns null just like an unknown
-            // prefix. A null prefix makes TryGetValue throw ArgumentNullException.
+            // The prefix map is filled with all categories on the first call and reused afterwards.
+            // An unknown prefix returns null. A null one makes TryGetValue throw ArgumentNullException.
             if (s_prefixCategoryMap == null)
             {
-                s_prefixCategoryMap = new Dictionary<string, DataTypeCategory>
+                IDictionary<string, DataTypeCategory> map = new Dictionary<string, DataTypeCategory>();
+                foreach (DataTypeCategory known in Basics.All)
                 {
-                    { Basics.BASIC.Prefix, Basics.BASIC },
-                    { Basics.EXTENDED.Prefix, Basics.EXTENDED },
-                    { Basics.SDT.Prefix, Basics.SDT },
-                    { Basics.GENTYPE.Prefix, Basics.GENTYPE },
-                    { Basics.EXTOBJ.Prefix, Basics.EXTOBJ },
-                    { Basics.BUSCOMP.Prefix, Basics.BUSCOMP }
-                }; 
+                    map.Add(known.Prefix, known);
+                }
+                s_prefixCategoryMap = map;
 
             }
             DataTypeCategory category;
